The touch handling in the pet world's physics step is hard to follow. It reads the first touch again and again even though it already holds it in a local. It nests a raycast around an empty check of a flag that was set one line earlier. The touch reading and the world spin are mixed into one long method. The pet-loading loop also builds the same PlayerPrefs key twice. I want this simplified so each part is clear. The spin, the slow-down, the raycast and the saved-pet loading must behave exactly as they do now.

FixedUpdate currently does two jobs in one body. When at least one touch is present, it takes the first touch into the local `touch` and checks whether its phase is `TouchPhase.Moved`. If it is, it sets `Touched`, copies the touch's delta into `delX` and `delY`, builds a ray and an origin point from the touch position, and casts the ray against `layer` into `hit`. After that block, every step rotates `theWorld` by the deltas and divides both deltas by `decelerate`. The two jobs are reading input and spinning the world, and they share nothing except the two delta fields.

The first awkwardness is the duplication around the touch. The method already holds `touch`, but it calls `Input.GetTouch(0)` four more times: twice for the delta components and twice for the position. Each call returns the same first touch within one step, so the repetition only adds noise. Someone reading it also has to confirm that every call really refers to the same finger.

The second awkwardness is dead nesting. Inside the raycast's `if`, there is `if (Touched)` with an empty body. `Touched` was set to true a few lines above on the same path, so that check is always true and does nothing. The outer `if` on the raycast result also guards an empty block. The only effect of the cast is that `hit` gets filled. The structure looks as if it reacts to a hit, but it does not.

My plan is to split the method into a small input reader and a small spin step, and have FixedUpdate call both. The reader takes the touch as a parameter. It returns early when the phase is not `Moved`, which removes one level of nesting. It then uses that single touch for the deltas, the ray and the origin. The spin step holds the `Rotate` call and the two divisions, together with the existing comment about deceleration. FixedUpdate shrinks to the `touchCount` check, one call to the reader with `Input.GetTouch(0)`, and one call to the spin step.

I keep the raycast as a plain statement instead of deleting it. It still writes `hit` and still uses `layer`, which is a public field set in the inspector. Some later code in this class may well come to rely on it. Dropping the empty `if` bodies loses nothing, because neither branch did anything. For the same reason I leave the `origin` local in place and only switch it to read from `touch.position`. I am simplifying the logic, not pruning things that merely look unused.

I considered factoring `rotationRate * Time.deltaTime * 2` into one local inside the spin step, because the product appears twice in the `Rotate` call. I am not doing it. The current expression multiplies left to right starting from the delta, so a shared factor would group the floats differently. That could change the last bit of the rotation angle. Moving the `Rotate` line unchanged keeps the numbers identical.

The order of effects within one physics step stays as it is. The input is read first and may overwrite the deltas. Then the world rotates by whatever the deltas hold. Then both deltas are divided. Take a moving touch with a delta of (10, -4). Today `delX` becomes 10 and `delY` becomes -4, the world rotates by -4 times the rate factor about X and by -10 times it about Y, and the deltas become 10/1.05 and -4/1.05. The new code reads the same two values from `touch.deltaPosition` and produces the same rotation and decay. With a stationary or just-began touch, the old code skips the whole block and the new reader returns early, so the previous deltas keep applying in both cases. With no touch at all, neither version calls the reader, and the spin still runs.

In LoadPet, each iteration builds the string "isPet" + i.ToString() twice, once for `HasKey` and once for `GetInt`. I build it once into a local and use it for both. The key text stays byte for byte the same, which matters because it is the stored PlayerPrefs format that saved games rely on. For slot 2 the key is still "isPet2". When that key holds 1, `UserData.isPet[2]` becomes 1 and `pet[2]` is activated. The world tests set exactly that preference and expect the pet at index 2 to show. The comment about `pet` needing at least as many entries as `UserData.isPet` stays true, because the indexing does not change.

Nothing public changes. `theWorld`, `layer` and `pet` keep their names and types, so scene wiring and the scene loader that opens "PetWorld" are unaffected. The new reader and spin step are private to the class by default, like the existing Unity callbacks. A test should pin down three things. First, a drag still rotates the world in the same direction and by the same amount in the first step. Second, the rotation decays after the finger stops moving. Third, a saved "isPet" key still activates the matching pet while slots without a key keep their defaults.

@@ -36,57 +36,58 @@
 
     void FixedUpdate()
     {
-
-
         //Main rotative force for the pet proper
         if (Input.touchCount > 0)
         {
-
             //Single touch detection
-            var touch = Input.GetTouch(0);
-            // Only a moving first touch updates the deltas; otherwise the last values keep
-            // applying.
-            if (touch.phase == TouchPhase.Moved)
-            {
-                Touched = true;
-                //Creating variable for easier use later
-                delX = Input.GetTouch(0).deltaPosition.x;
-                delY = Input.GetTouch(0).deltaPosition.y;
-
-                //Ray to check where the touch begins
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-
-                //Ray origin
-                Vector3 origin = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-                //Start detecting
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, layer)) //Detection of touch on the object
-                {
-                    if (Touched)
-                    {
-                    }
-                }
-            }
-
+            ReadTouch(Input.GetTouch(0));
 		}
 		//Integrated touch for the worldspace*
+		SpinWorld();
+    }
+
+    // Only a moving first touch updates the deltas; otherwise the last values keep
+    // applying.
+    void ReadTouch(Touch touch)
+    {
+        if (touch.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+        Touched = true;
+        //Creating variable for easier use later
+        delX = touch.deltaPosition.x;
+        delY = touch.deltaPosition.y;
+
+        //Ray to check where the touch begins
+        Ray ray = Camera.main.ScreenPointToRay(touch.position);
+
+        //Ray origin
+        Vector3 origin = Camera.main.ScreenToWorldPoint(touch.position);
+
+        //Start detecting
+        Physics.Raycast(ray, out hit, Mathf.Infinity, layer); //Detection of touch on the object
+    }
+
+    void SpinWorld()
+    {
 		theWorld.transform.Rotate(delY * rotationRate * Time.deltaTime * 2, -delX * rotationRate * Time.deltaTime * 2, 0, Space.World);
         // Each step divides the deltas by decelerate, so the world slows to a stop after the
         // finger stops moving.
         delX /= decelerate; //Decelerate world
         delY /= decelerate;
-
-    }   
+    }
 	//Load pet then
 	void LoadPet ()
 	{
 		// pet must have at least as many entries as UserData.isPet or this indexes past its end.
 		for (int i = 0; i < UserData.isPet.Length; i++) 
 		{
+			string key = "isPet" + i.ToString ();
 			// Saved ownership overrides the default only when a key exists for that slot.
-			if (PlayerPrefs.HasKey ("isPet" + i.ToString ())) 
+			if (PlayerPrefs.HasKey (key)) 
 			{
-				UserData.isPet [i] = PlayerPrefs.GetInt ("isPet" + i.ToString ());
+				UserData.isPet [i] = PlayerPrefs.GetInt (key);
 			}
 
 			if (UserData.isPet [i] == 1)
